InovkeQuery removes the string-quoting around a server reply by dropping every backslash, including the ones that belong to the values inside the JSON. A message containing a quote comes back as broken JSON, and a backslash or an escaped newline in a value is silently changed. Callers need a way to ask for the quoted reply to be decoded properly, so that values arrive as the server wrote them. Replies that are not quoted should come through untouched in that case. Existing calls must keep compiling and keep getting exactly the text they get today.

The server sends its JSON wrapped as a string, so a reply looks like "{\"Code\":\"0\"}" on the wire. InovkeQuery undoes this textually: it calls Replace to remove every backslash, then drops an outer quote from each end. For that reply the result is {"Code":"0"}, which is what the next parsing step needs.

The cause of the trouble is that the wrapping adds one level of escaping on top of whatever escaping the inner JSON already has. Replace cannot tell the two levels apart, so it removes both. The result is right only when no value in the inner JSON contains an escape. The existing comment even says that backslashes inside values are lost, so the limitation is known, but a caller has no way around it: by the time the string is returned, the information is gone.

Take an inner JSON of {"Msg":"say \"hi\""}. Wrapped, it travels as "{\"Msg\":\"say \\\"hi\\\"\"}". The present code returns {"Msg":"say "hi""}, which is not valid JSON, so the caller most likely fails while parsing. With the new option the same reply becomes {"Msg":"say \"hi\""}, the inner text exactly as the server built it.

The quieter case is worse. An inner {"Path":"a\\b"}, whose value is a, a backslash and b, is wrapped as "{\"Path\":\"a\\\\b\"}". Today it comes back as {"Path":"ab"}, which parses without complaint and holds the wrong value. An escaped newline suffers in the same way, because its backslash goes and the letter n stays. Decoding returns {"Path":"a\\b"}, and parsing that gives the original value.

The obvious temptation is to replace the stripping outright, but I do not want to do that. SelviRioManager posts through the three-argument InovkeQuery and feeds the result straight into JsonToObject, and the stripping also accepts input that strict decoding does not, such as a reply with outer quotes whose inner quotes were never escaped. Whether the server ever sends such replies still has to be checked. So the new behaviour is opt-in, and the old one stays the default.

For the option I prefer a small enum, ReplyQuoting, with the members Strip and Decode, over a bool. A call ending in ReplyQuoting.Decode explains itself, while a trailing true does not. I nest the enum in WebHelper because it only has meaning for InovkeQuery, and because a nested name cannot collide with another type in the namespace.

I add the choice through a four-argument overload and keep the three-argument signature, which simply passes ReplyQuoting.Strip. An optional parameter would also let existing source compile, but it would change the method's signature for anything already built against it. The overload avoids that for the price of a few lines, and there is still only one body that performs the request. The doc comment on the short form says which mode it uses.

The decoding itself does not need a hand-written unescaper. A quoted reply is a complete JSON string literal, and JsonToObject already converts JSON text through DataContractJsonSerializer, so JsonToObject<string> turns the literal into the text it stands for. Replacing only the backslash-quote pairs would be tempting, but it would mishandle doubled backslashes and leave unicode escapes at the wrong level. The serializer handles every escape in a single pass.

Decode must not assume that the reply is quoted. DecodeReply trims a copy of the text and treats it as a JSON string only if that copy has at least two characters and both begins and ends with a double quote. Anything else is returned as received, without even the trimming. An unwrapped {"Path":"a\\b"} therefore keeps its doubled backslash, whereas Strip would damage it. The length check matters for a reply consisting of one quote character, since that character is both first and last but does not form a string. A reply of just two quotes decodes to an empty string.

I call DecodeReply inside the existing try, directly after the body has been read. If the literal contains an escape that the serializer rejects, the exception goes through the same catch as a failed request: it is logged with the URL and rethrown. I think that is better than falling back to Strip, because a caller who asks for exact values should not silently get altered ones. The log text speaks of a remote connection error, which is slightly off for a decoding failure, but the full exception is appended to it, so the cause stays readable. The comment above the try says that only getting and reading the response happen there, so it has to mention decoding as well. The comment on the stripping should point to the alternative, and the header comment should mention both ways of handling the quoting.

Nothing about the request depends on the new argument. It is consulted only after ReadToEnd has returned, and with Strip the code falls through to the same stripping as before. The server therefore cannot tell which mode a caller has chosen, and a caller can switch over one call at a time.

Tests should pin both modes against the same replies. With a local listener returning the wrapped Msg and Path examples, the three-argument call must still give {"Msg":"say "hi""} and {"Path":"ab"}, and Decode must give the inner JSON intact. Further cases for Decode are an unquoted object, a quoted reply followed by a newline, a lone quote character and a reply of two quotes. One round trip should also go through ObjectToJsonString twice and back, with a value holding a quote, a backslash and a line break, to show that the value survives both levels of escaping.

@@ -1,7 +1,8 @@
 /*
  * JSON and HTTP helpers. ObjectToJsonString and JsonToObject convert through
  * DataContractJsonSerializer using UTF-8, and InovkeQuery sends a raw string body and returns the
- * reply text after stripping the string-quoting the server wraps around its JSON.
+ * reply text after stripping the string-quoting the server wraps around its JSON, or, if the
+ * caller asks for it, after decoding that quoting as a JSON string.
  */
 using System;
 using System.Net;
@@ -13,6 +14,23 @@
 {
     public static class WebHelper
     {
+        /// <summary>
+        /// How InovkeQuery removes the string-quoting around the server's JSON.
+        /// </summary>
+        public enum ReplyQuoting
+        {
+            /// <summary>
+            /// Drops every backslash, including any inside values, and one outer quote per end.
+            /// </summary>
+            Strip,
+
+            /// <summary>
+            /// Decodes a quoted reply as one JSON string, so escapes inside values are kept.
+            /// A reply that is not quoted at both ends is returned as received.
+            /// </summary>
+            Decode
+        }
+
         public static string ObjectToJsonString<T>(T t)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
@@ -39,9 +57,19 @@
 
         /// <summary>
         /// argument is sent as the whole body, already signed and serialized, and method is
-        /// compared case-insensitively against "get".
+        /// compared case-insensitively against "get". The reply's quoting is removed with
+        /// ReplyQuoting.Strip.
         /// </summary>
         public static string InovkeQuery(string argument, string url, string method)
+        {
+            return InovkeQuery(argument, url, method, ReplyQuoting.Strip);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without quoting, which selects how the
+        /// string-quoting around the reply is removed.
+        /// </summary>
+        public static string InovkeQuery(string argument, string url, string method, ReplyQuoting quoting)
         {
             string responseJsonStr = argument;
 
@@ -71,9 +99,10 @@
                 }
             }
 
-            // Only getting and reading the response are inside the try. HTTP error statuses
-            // surface as WebException, which is logged with the URL and rethrown; failures opening
-            // the request stream are not logged here.
+            // Only getting, reading and unquoting the response are inside the try. HTTP error
+            // statuses surface as WebException, which is logged with the URL and rethrown, as is
+            // the exception for a quoted reply that cannot be decoded; failures opening the
+            // request stream are not logged here.
             try
             {
                 HttpWebResponse httpResponse = req.GetResponse() as HttpWebResponse;
@@ -85,11 +114,16 @@
                     responseString = sr.ReadToEnd();
                 }
 
+                if (quoting == ReplyQuoting.Decode)
+                {
+                    return DecodeReply(responseString);
+                }
+
                 #region  过滤双引号
 
                 // A reply such as "{\"Code\":\"0\"}" loses every backslash, including any inside
                 // values, and then one outer quote from each end, leaving {"Code":"0"} for
-                // JsonToObject.
+                // JsonToObject. Values that contain escapes need ReplyQuoting.Decode instead.
                 responseString = responseString.Replace("\\", "");
                 if (responseString.StartsWith("\""))
                 {
@@ -109,5 +143,20 @@
                 throw;
             }
         }
+
+        private static string DecodeReply(string reply)
+        {
+            string trimmed = reply.Trim();
+
+            // The length check keeps a lone quote character, which is both first and last, from
+            // being taken for a JSON string.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                // Only the outer level of escaping is undone; the inner JSON keeps its own.
+                return JsonToObject<string>(trimmed);
+            }
+
+            return reply;
+        }
     }
 }
